When a report PDF cannot be produced, the error tells almost nothing. A failed load and a failed export each give a fixed sentence without the file or the browser's own reason, and a load that takes too long gives only a generic timeout. If the browser itself dies, the load can sit out the full minute and the export has no limit at all. Failures should name the file concerned, give the browser's reason where it has one, and surface promptly once the browser is gone. Successful exports, the 60-second limit and the existing exception types should stay.

The load step reduces everything the browser knows to one boolean. The NavigationCompleted handler passes on `e.IsSuccess` and drops `e.WebErrorStatus`, so by the time the IOException is built there is nothing left to report except "The assignment report could not be rendered." The print step has the same weakness: a false result from `PrintToPdfAsync` becomes "The assignment PDF could not be exported.", although the target path is right there in `pdfPath`. The timeout comes straight out of `WaitAsync` with the framework's stock text, which does not even say that a report was involved.

The second gap is a browser that goes away. Nothing here listens for `ProcessFailed`. If the render process exits during the load, NavigationCompleted probably never arrives, and the caller waits 60 seconds only to receive a timeout that points at slowness instead of a crash. During printing there is no limit, so if the pending operation never completes the export simply hangs. I cannot be sure that WebView2 always leaves those tasks pending, but relying on it to complete them is not something this code should do.

For the load I let the completion source carry a nullable `CoreWebView2WebErrorStatus`: null for success, the status otherwise. The handler could instead set an exception directly, but keeping the throw beside the wait preserves the present shape and keeps the messages together. For a crash I use a second completion source, `stopped`, and a small generic helper that races a step against it. Feeding the crash into `loaded` alone would be shorter, but it would do nothing for the print, which is the step without a time limit.

Not every process failure should abort the export. WebView2 also raises `ProcessFailed` for things like a GPU or utility process, which it restarts by itself, and failing on those would break reports that come out fine today. So only `BrowserProcessExited` and `RenderProcessExited` count. If a step has already finished when the stop is noticed, the helper passes the step first to `Task.WhenAny`, so the finished result wins. If the print call throws on its own when the browser dies, that exception still travels through unchanged.

The 60-second limit goes around the helper, not inside it, so that an early crash does not leave a separate timed wait behind to fault unobserved later. I catch the TimeoutException only to throw another one with a useful message and the first as its inner exception. I deliberately add no limit to printing, because a long report that prints slowly but correctly must keep working. Both callers I know of, in the assignment report and the project report service, await `WriteAsync(htmlPath, pdfPath)`, and that signature does not change. Whether either of them compares message text still has to be checked; the exception types for the existing failures remain the same.

Take `C:\Temp\report.html` with a navigation that ends in `ConnectionAborted`. Today the handler yields false and the message is the bare "The assignment report could not be rendered." With the new lines it reads "The assignment report could not be rendered (ConnectionAborted): C:\Temp\report.html". If the render process exits two seconds into the load and no completion event follows, today's code throws a TimeoutException at 60 seconds; the new code throws an IOException at about two seconds, saying "The browser stopped (RenderProcessExited) while handling C:\Temp\report.html".

The race helper is the piece worth pinning down without a real browser: a completed step returns its value even when the stop signal is also set, a pending step with the signal set throws an IOException containing the kind and the path, and a faulted step rethrows its own exception. On a machine with the runtime, a print to a folder that does not exist should fail with `pdfPath` in the message if the browser answers false, and an ordinary report should still produce its PDF.

@@ -12,6 +12,8 @@
 
 internal static class ReportPdfWriter
 {
+    // Throws an IOException naming the file concerned when the report does not render, the PDF is
+    // not exported or the browser stops, and a TimeoutException when the report loads too slowly.
     internal static async Task WriteAsync(string htmlPath,string pdfPath)
     {
         // InvokeAsync yields the lambda's Task, and Unwrap lets the caller await its completion
@@ -37,14 +39,31 @@
                     Path.Combine(Path.GetTempPath(),"BrasaRixAssignmentReports"));
                 await browser.EnsureCoreWebView2Async(environment);
                 browser.CoreWebView2.Settings.IsScriptEnabled=false;
-                TaskCompletionSource<bool> loaded=new(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Only these two exits take the page with them; WebView2 recovers from the others.
+                TaskCompletionSource<CoreWebView2ProcessFailedKind> stopped=new(TaskCreationOptions.RunContinuationsAsynchronously);
+                browser.CoreWebView2.ProcessFailed+=(_,e)=>{
+                    if(e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                        or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                        stopped.TrySetResult(e.ProcessFailedKind);
+                };
+                // Holds null after a successful navigation and the reason after a failed one.
+                TaskCompletionSource<CoreWebView2WebErrorStatus?> loaded=new(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Subscribed before Source is set so the completion event cannot be missed.
-                browser.NavigationCompleted+=(_,e)=>loaded.TrySetResult(e.IsSuccess);
+                browser.NavigationCompleted+=(_,e)=>loaded.TrySetResult(e.IsSuccess?null:e.WebErrorStatus);
                 browser.Source=new Uri(htmlPath);
-                // A failed navigation becomes an IOException; going past 60 seconds throws a
-                // TimeoutException from WaitAsync.
-                if(!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60)))
-                    throw new IOException("The assignment report could not be rendered.");
+                CoreWebView2WebErrorStatus? failure;
+                try
+                {
+                    failure=await UnlessStoppedAsync(loaded.Task,stopped.Task,htmlPath)
+                        .WaitAsync(TimeSpan.FromSeconds(60));
+                }
+                catch(TimeoutException exception)
+                {
+                    // Same type as WaitAsync throws, but saying which report was too slow.
+                    throw new TimeoutException($"The assignment report did not load within 60 seconds: {htmlPath}",exception);
+                }
+                if(failure is {} status)
+                    throw new IOException($"The assignment report could not be rendered ({status}): {htmlPath}");
                 CoreWebView2PrintSettings settings=environment.CreatePrintSettings();
                 settings.ShouldPrintBackgrounds=true;
                 settings.ShouldPrintHeaderAndFooter=false;
@@ -52,8 +71,9 @@
                 settings.PageWidth=8.2677;
                 settings.PageHeight=11.6929;
                 settings.MarginTop=settings.MarginRight=settings.MarginBottom=settings.MarginLeft=0;
-                if(!await browser.CoreWebView2.PrintToPdfAsync(pdfPath,settings))
-                    throw new IOException("The assignment PDF could not be exported.");
+                if(!await UnlessStoppedAsync(browser.CoreWebView2.PrintToPdfAsync(pdfPath,settings),
+                    stopped.Task,pdfPath))
+                    throw new IOException($"The assignment PDF could not be exported: {pdfPath}");
             }
             finally
             {
@@ -62,4 +82,13 @@
             }
         }).Task.Unwrap();
     }
+
+    // Awaits a browser step, but fails instead of waiting on once the browser has stopped.
+    private static async Task<T> UnlessStoppedAsync<T>(Task<T> step,
+        Task<CoreWebView2ProcessFailedKind> stopped,string path)
+    {
+        if(await Task.WhenAny(step,stopped)!=step)
+            throw new IOException($"The browser stopped ({await stopped}) while handling {path}");
+        return await step;
+    }
 }
